When plug-ins are loaded, duplicates are detected by their short type name only. Two different plug-ins whose classes share a name but sit in different namespaces are treated as one, and the second is silently dropped. It never reaches the collection or the registered plug-in instances. Also, an instance that is dropped as a duplicate is still given the host, so an object the application never uses can act on it. Duplicate detection should tell plug-ins apart by their namespace-qualified type, and only plug-ins that are kept should be connected to the host.

`Load(string[])` walks every DLL in the Plugins folder except the five library files it excludes by name. For each type that matches one of the requested interfaces, it creates an instance and wraps it in a `PlugItem`. It then asks `PlugList.Exists` whether an equal item is already in `arPlugItem`. `Exists` compares `objTmpPlugItem.ToString()` with `a_objPlugItem.ToString()`. The comment beside that comparison says items count as equal when they share a short type name, and that same-named types from different namespaces collapse into one. That is the weakness. A plug-in identity is its type, and the short name alone is not unique across assemblies written by different people.

Take two plug-ins, `Reports.Export` in one DLL and `Files.Export` in another. Today both get instantiated, but `Exists` sees "Export" twice and returns true for the second. Only the first ends up in `arPlugItem`, in the returned array and in `M_PlugIns`. After the fix, `Exists` compares "Reports.Export" with "Files.Export" and returns false, so both plug-ins are kept. A real duplicate still collapses to one item. That happens when one type matches two of the requested interfaces and `FindInterfaces` probably yields it twice, or when the same assembly is copied under two file names and `LoadFrom` hands back the already-loaded types. Either way the full type names are equal.

The second part of the problem sits right after the duplicate check. The `IPlugBI` cast and the `Host` assignment run whether or not the item was kept, and the comment even says so. A dropped duplicate is thrown away and never sees `Init`, `Exec` or `Term` through the list. Even so, it holds a reference to the host and may react to it, for example by registering handlers. I move the `Host` assignment inside the branch that adds the item, so only kept instances are wired up. The `OnLoad` callback and the `found` flag stay where they are, so the load progress reports and the null-versus-array return are unchanged.

For the identity itself I use `Instance.GetType().FullName` rather than the item's text. `ToString()` on `PlugItem` is probably what `Sort` and the UI rely on, so I do not touch it. `FullName` does not include the assembly, and that is deliberate. Two files that define the same namespace-qualified type are almost certainly copies or versions of the same plug-in, and keeping the first one matches what happens today. Comparing assembly-qualified names would instead let two copies of one plug-in both run.

I put the name logic in a small private static helper, so `Exists` compares the same thing on both sides. `Exists` is public and takes an arbitrary `ArrayList`, so a caller can pass a `PlugItem` whose `Instance` was never set. For that case the helper falls back to the item's `ToString()`, which is exactly the old behaviour, instead of throwing a `NullReferenceException`. Items built by `Load` always carry a non-null instance, because a null from `CreateInstance` throws a `PlugListException` before any `PlugItem` exists.

Nothing else in the file needs to move. `Load()` simply adds whatever `Load(string[])` returns. Code that builds a `PlugList` and calls `Load()`, `Sort()` and `InitAll()` keeps working. Lists filled by hand through `Add` never go through `Exists`, so the checks that expect "No database plugin found" and "Multiple databases" are unaffected. I update the comment in `Exists` and the comment above the duplicate check, because both would otherwise describe short-name matching and the unconditional host assignment. I also update the return description of `Load(string[])` to say that it holds one item per distinct type.

One consequence is worth stating. With the fix, more than one plug-in can now survive a load when their classes share a short name. If two of them both support "$Database", `FindDatabase` will report multiple databases where it used to see one. That is correct: before, one of them was hidden arbitrarily, depending on directory order.

A test should load two stub plug-in types with the same class name in different namespaces. It should assert that `Exists` treats them as distinct and that both survive. It should also check that one type matching two requested interfaces still yields a single item. A host-aware stub that records whether `Host` was set would pin down that a dropped duplicate never receives it. A `PlugItem` without an instance passed to `Exists` should compare by its text without throwing.

@@ -59,12 +59,13 @@
 		public static bool Exists(ArrayList alPlugIns, PlugItem a_objPlugItem)
 		{
 			bool ret = false;
+			string strName = PlugTypeName(a_objPlugItem);
 
 			foreach (PlugItem objTmpPlugItem in alPlugIns)
 			{
-				// Items count as equal when they share a short type name, so same-named types from
-				// different namespaces collapse into one.
-				if (objTmpPlugItem.ToString() == a_objPlugItem.ToString())
+				// Items count as equal when their instances share a namespace-qualified type
+				// name, so same-named types from different namespaces are both kept.
+				if (PlugTypeName(objTmpPlugItem) == strName)
 				{
 					ret = true;
 					break;
@@ -72,6 +73,21 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Get the name that identifies a plugin item when checking for duplicates.
+		/// </summary>
+		/// <param name="a_objPlugItem">PlugItem object</param>
+		/// <returns>Full type name of the instance, or the item's own text if it has no instance</returns>
+		private static string PlugTypeName(PlugItem a_objPlugItem)
+		{
+			if (a_objPlugItem.Instance == null)
+			{
+				return a_objPlugItem.ToString();
+			}
+
+			return a_objPlugItem.Instance.GetType().FullName;
 		}
 
 		/// <summary>
@@ -126,7 +142,7 @@
 		/// Load all plugin assemblies into collection.
 		/// </summary>
 		/// <param name="arInterface">Interfaces for which plugins have to be supported</param>
-		/// <returns>List of PlugItem objects</returns>
+		/// <returns>List of PlugItem objects, one per distinct plugin type</returns>
 		public object[] Load(string[] arInterface)
 		{
 			// Loaded at least 1 plugin?
@@ -211,18 +227,18 @@
 								// in the hierarchy is not.
 								objPlugItem.IsUserControl = objType.BaseType.FullName == "System.Windows.Forms.UserControl";
 
-								// The first type with a given short name is kept. The Host is
-								// still set on a duplicate, even though that duplicate is dropped.
+								// The first instance of a given full type name is kept. Only a
+								// kept instance gets the Host; a duplicate is dropped untouched.
 								if (!PlugList.Exists(arPlugItem, objPlugItem))
 								{
 									arPlugItem.Add(objPlugItem);
-								}
-
-	                            IPlugBI objIPlugBI = obj as IPlugBI;
-
-	                            if (objIPlugBI != null)
-								{
-									objIPlugBI.Host = Singleton.Instance.Host;
+
+									IPlugBI objIPlugBI = obj as IPlugBI;
+
+									if (objIPlugBI != null)
+									{
+										objIPlugBI.Host = Singleton.Instance.Host;
+									}
 								}
 							}
 							else
